The memory tests pin down notes, mood and grievance for one follower at a time, but never check that one follower's memory stays out of another's. A note, a mood or a grievance leaking into the wrong follower's request would pass today. A departure in may_leave mode could also spill onto bystanders unnoticed. Grievance surviving a plugin restart is only checked through a hand-written file, never through values the plugin saved itself. Tests are wanted for these cases, so that the per-follower promise in the header is actually enforced.

The header of this test class says it checks "the per-follower memory that feeds later requests", naming notes, pending requests, mood, grievance and turn history. It also says memory must survive a plugin restart. The word per-follower carries weight, because each stored item is keyed to one follower. Yet the tests I am touching each work on a single follower at a time. The mood test only ever uses Tobbin. The may_leave test only looks at Mirel after the talk closes.

So there is a gap. Suppose notes or mood were accidentally kept globally, or keyed by something shared such as the save rather than the follower. Each single-follower assertion would still find its text in the request and pass. The same holds for grievance. A departure that marked every follower as a conflict dissenter would also go unseen, because the may_leave test never looks past Mirel.

The fix belongs in the tests, and the kind of change is new cases, not changed expectations. I add three facts and sharpen one. I keep to calls the class already makes in the same shape: Talk with a Follower and lines, LastRequest.Body, Plugin.Memory.ApplyGrievance and Grievance, IsConflictDissenter, StartPlugin, and Directory.GetFiles on ConfigFolder with the memory file pattern. Nothing new is needed from the host, so no import changes.

For notes, Mirel is told to remember red and Tobbin to remember green, and then Tobbin says hello. The request must contain "Important personal notes: that I like green" and must not contain "that I like red" anywhere. Then Mirel says hello, and the request must carry red and not green. I check the bare phrase rather than the "Important personal notes:" prefix in the negative assertions. That way red could not slip in through the talk history either. Tobbin's history never held Mirel's line, so the stricter check is fair. Today a shared note store would give both phrases in Tobbin's request and fail the new case. With per-follower storage only green appears.

For mood, Tobbin says "that makes me angry" and Mirel talks next. Mirel's request must not contain "Mood after a recent conversation" at all. Tobbin then talks on the same day, with no NextDay between. That request must still contain "Mood after a recent conversation: angry", which proves the mood was stored and is simply held apart. I put this case right after the end-of-day mood test, since it uses the same wording.

For grievance, I apply deep_hurt three times to Mirel and once to Tobbin. As the may_leave test's arithmetic probably relies on, that is 20 per line, so I expect 60 and 20. Then I call StartPlugin and expect the same two values, plus exactly one memory file. The clamp test already restarts, but only after overwriting the file by hand. This new case checks the round trip of values the plugin itself saved. It also checks that the two grievances are written under separate keys rather than merged into one. The values stay well inside 0..100, so clamping plays no part in the result.

The may_leave departure test gets a bystander. I create Tobbin next to Mirel at the start, before anything happens, so that he exists throughout the talk. Creating him only at the end could return a fresh follower and make the check empty. After Mirel becomes a dissenter, I assert three things about Tobbin: his CursedState is still Thought.None, IsConflictDissenter is false, and his grievance is 0. If the leave handling walked every follower instead of the one talking, this would fail. The existing checks on Mirel stay exactly as they are.

I also reword the header. It now says outright that each follower's notes, mood and grievance stay apart from every other follower's. The comment then matches what the class now enforces. The rest of the header, about the one JSON file per save, the 0..100 clamp and the 75 threshold, is unchanged.

Edge cases are few. Follower("Tobbin") is called more than once by name within one test, as the existing Talk(Follower("Mirel")) pairs already do, so it probably returns the same follower each time. Conflict mode is left at its default in the new note, mood and grievance tests, because none of them depends on departure. Each new test starts from the clean host that the HostTest base presumably provides, so the single-file assertion after the restart is not disturbed by other tests.

These cases pin down that requests are built from the talking follower's memory alone. They also pin down that saved grievance is per follower and survives a restart without manual file edits, and that a departure touches only the follower who left.

@@ -1,6 +1,7 @@
 /*
  * Checks the per-follower memory that feeds later requests: notes, pending requests, mood,
- * grievance and turn history. Memory is saved to one JSON file per save and must survive a plugin
+ * grievance and turn history. Each follower's notes, mood and grievance stay apart from every
+ * other follower's. Memory is saved to one JSON file per save and must survive a plugin
  * restart. Grievance is clamped to 0..100 and drives conflict: in may_leave mode a follower past
  * 75 who says they leave becomes a dissenter once the talk closes. A grievance that falls again
  * lowers reeducation and finally frees the follower.
@@ -34,6 +35,21 @@
         }
 
         [Fact]
+        public void NotesOfOneFollowerStayOutOfAnotherFollowersRequest()
+        {
+            Talk(Follower("Mirel"), "remember that I like red");
+            Talk(Follower("Tobbin"), "remember that I like green");
+            Talk(Follower("Tobbin"), "hello");
+            Assert.Contains("Important personal notes: that I like green", LastRequest.Body);
+            // Mirel's note belongs to Mirel alone and is not sent when Tobbin talks.
+            Assert.DoesNotContain("that I like red", LastRequest.Body);
+
+            Talk(Follower("Mirel"), "hello");
+            Assert.Contains("Important personal notes: that I like red", LastRequest.Body);
+            Assert.DoesNotContain("that I like green", LastRequest.Body);
+        }
+
+        [Fact]
         public void LumberyardAskedForThenBuiltGivesLoyaltyOnceAndTheNextTalkMentionsIt()
         {
             Follower tobbin = Follower("Tobbin");
@@ -62,7 +78,7 @@
         public void FollowerHurtPast75InMayLeaveModeWhoSaysTheyLeaveIsADissenterAfterTheTalk()
         {
             Plugin.ConflictMode.Value = "may_leave";
-            Follower mirel = Follower("Mirel");
+            Follower mirel = Follower("Mirel"), tobbin = Follower("Tobbin");
             OpenTalk(mirel);
             // Three deep_hurt lines bring grievance to 60, since four give the 80 checked below.
             for (int i = 0; i < 3; i++) { Say("deep_hurt"); Press(KeyCode.Return); }
@@ -82,6 +98,10 @@
             Assert.False(Convo.IsOpen);
             Assert.Equal(Thought.Dissenter, mirel.Brain.Info.CursedState);
             Assert.True(Plugin.Memory.IsConflictDissenter(mirel));
+            // Only the follower who was hurt leaves; a follower who took no part is untouched.
+            Assert.Equal(Thought.None, tobbin.Brain.Info.CursedState);
+            Assert.False(Plugin.Memory.IsConflictDissenter(tobbin));
+            Assert.Equal(0, Plugin.Memory.Grievance(tobbin));
         }
 
         [Fact]
@@ -123,6 +143,19 @@
         }
 
         [Fact]
+        public void MoodBelongsOnlyToTheFollowerWhoFeltIt()
+        {
+            Talk(Follower("Tobbin"), "that makes me angry");
+            Talk(Follower("Mirel"), "hello");
+            // Tobbin's anger does not colour Mirel's next talk.
+            Assert.DoesNotContain("Mood after a recent conversation", LastRequest.Body);
+
+            Talk(Follower("Tobbin"), "hello");
+            // On the same day Tobbin's own mood is still there.
+            Assert.Contains("Mood after a recent conversation: angry", LastRequest.Body);
+        }
+
+        [Fact]
         public void EachSaveHasItsOwnFileAndAnUnreadableFileIsLeftAsItIs()
         {
             Talk(Follower("Mirel"), "remember that I like red");
@@ -167,6 +200,23 @@
         }
 
         [Fact]
+        public void GrievanceIsKeptPerFollowerAndSurvivesARestart()
+        {
+            Follower mirel = Follower("Mirel"), tobbin = Follower("Tobbin");
+            for (int i = 0; i < 3; i++) Plugin.Memory.ApplyGrievance(mirel, "deep_hurt");
+            Plugin.Memory.ApplyGrievance(tobbin, "deep_hurt");
+            // Each deep_hurt adds 20 to the follower it is applied to and to no one else.
+            Assert.Equal(60, Plugin.Memory.Grievance(mirel));
+            Assert.Equal(20, Plugin.Memory.Grievance(tobbin));
+
+            StartPlugin();
+            // After a restart both values are read back, unchanged, from the single memory file.
+            Assert.Equal(60, Plugin.Memory.Grievance(mirel));
+            Assert.Equal(20, Plugin.Memory.Grievance(tobbin));
+            Assert.Single(Directory.GetFiles(ConfigFolder, "FollowerTalk.memory.*.json"));
+        }
+
+        [Fact]
         public void NoDepartureInFeelingsModeOrWhenImprisoned()
         {
             Follower mirel = Follower("Mirel"), tobbin = Follower("Tobbin");
